Two different block definitions can get the same signature today and be merged as duplicates. Layer and block names go into the per-entity grouping exactly as they are, joined with '@', '=' and ';'. AutoCAD allows '@' in names, and names bound from an xref carry '|'. A separator inside a name can therefore move a field boundary and make two different contents read the same. Every free-text field in every signature should be written so that no name or path can change where fields begin or end. Numeric fields and names without separators must stay unaffected.

Each signature is plain concatenation. Numbers go through `R`, colors through `Cor`, and the text fields go in raw. In `EstiloTexto` those are `Filename` and `BigFontFilename`. `Camada` writes the line type name and `EstiloCota` writes the text style name. `Bloco` writes `XRefPath`, and its grouping key holds both the entity's layer name and, for an `Insert`, the referenced block name. Any of these can hold characters the signature itself uses as structure.

The grouping key in `Bloco` is where this really breaks. The key is `ObjectName@layer@color@blockname`, and each group is then written as `key=count;`. Take one definition with an `Insert` on layer "A", color index 1, referencing block "B@I2@C". That gives "INSERT@A@I1@B@I2@C". Take a second definition whose `Insert` is on layer "A@I1@B", color index 2, referencing block "C". That gives "INSERT@A@I1@B@I2@C" as well. If base point, flags, entity count and box agree, the two blocks get the same signature and `ResolverTabela` treats them as duplicates, although they differ in both layer and nested block. '@' is a legal character in symbol names, so this is not far-fetched. The same weakness lets a name containing "=1;" pose as the end of a group.

`EstiloTexto` has a milder form of the same problem. Its two file name fields sit next to each other. Filename "a|b" with empty big font reads the same as filename "a" with big font "b|". Windows file names cannot contain '|', so this is unlikely there, but nothing in the signature rules it out.

`Camada` and `EstiloCota` are not ambiguous today. Each has exactly one free-text field, and a fixed number of separator-free fields surround it, so the split is forced. I still want to route their names through the same escaping. Xref-bound names such as "PLANTA|DASHED" do occur. One rule for every free-text field is easier to trust than a per-method argument about why a particular layout happens to be safe, and it keeps them safe if another field is ever added.

The fix is to escape, not to pick a rarer separator. Any delimiter I could choose is still a character a name might contain, so that would only make the collision less likely. Length-prefixing each field would also work, but it changes the look of every signature and makes them harder to read when debugging. A backslash escape is the simplest injective encoding. Prefix every separator with a backslash, and escape the backslash itself first. Two different strings then always produce two different escaped strings, and an unescaped separator can only come from the signature code.

The separator set has to cover every character the file uses as structure: '|', '@', '=', ';', plus ',' and ':'. The last two appear only between numeric values today, but a name landing next to them should not be able to fake them either. I add a small `E` helper next to `R`, in the same terse style. It returns "" for null, because the current concatenations turn a null `Filename` or `BigFontFilename` into an empty field, and that must not change. With that, the `?? ""` around `XRefPath` becomes unnecessary.

Outputs barely change. A name with none of those characters and no backslash produces exactly the same text as before. So "CONTINUOUS", "Standard" and most layer names give unchanged signatures, and `TipoLinha` is untouched. File paths in `Filename`, `BigFontFilename` and `XRefPath` often contain backslashes, which will now be doubled. That changes the text, but source and destination signatures are computed by the same function within one run, so equal entries still compare equal. The signatures are only compared, never stored, so no saved format depends on them.

The grouping itself stays correct. The key is now built from escaped parts, and since escaping is injective, two entities share a key exactly when their object name, layer name, color and block name all match. That is the intended meaning. The only difference from today is that keys which used to merge wrongly, like the example above, now stay apart. Ordering is still ordinal over the key. For names with separators the order may differ from today's, because the backslash sorts between upper- and lower-case letters, but both sides sort the same way, so the comparison holds.

For the example above, the new keys are "INSERT@A@I1@B\@I2\@C" and "INSERT@A\@I1\@B@I2@C", so the two block signatures differ. A layer with line type "XREF|DASHED" now yields "BL|XREF\|DASHED|…" instead of "BL|XREF|DASHED|…". A text style with filename "romans.shx" and no big font still yields "romans.shx||…" as before. The header comment gets a sentence saying free-text fields are escaped, and the comment above the grouping explains why names are escaped there.

A test should cover several cases. The two `Insert` layouts above must give different `Bloco` signatures. A font-file pair split differently around '|' must give different `EstiloTexto` signatures. A null `Filename` must still produce an empty field. A separator-free layer must produce byte-identical output to the current code. Passing `E` a string made only of backslashes must double each one, so that "\" and "\\" stay distinct.

@@ -3,7 +3,10 @@
  * definitions by joining chosen properties with '|'. Equal signatures mark table entries as
  * duplicates. Doubles go through R, so values that differ only past the third decimal produce the
  * same text. Formatting uses the invariant culture, so the decimal separator does not change with
- * machine settings. Color signatures are reused inside layer and block signatures.
+ * machine settings. Color signatures are reused inside layer and block signatures. Free-text fields
+ * (names and file paths) go through E, which puts a backslash before every separator character and
+ * before backslash itself, so a name containing '|', '@', '=' or ';' cannot shift field boundaries
+ * and make two different entries read the same.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,26 @@
         /// </summary>
         static string R(double d) => Math.Round(d, 3).ToString("0.###", CI);
 
+        /// <summary>Every character the signatures use as structure, plus the escape character itself.</summary>
+        const string Separadores = "\\|@=;,:";
+
+        /// <summary>
+        /// Escapes a free-text field (name or path): each separator character, and the backslash
+        /// itself, gets a backslash in front. Different inputs always give different outputs, and a
+        /// null or empty string gives "" so missing fields read as before.
+        /// </summary>
+        static string E(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            var sb = new StringBuilder(s.Length);
+            foreach (var ch in s)
+            {
+                if (Separadores.IndexOf(ch) >= 0) sb.Append('\\');
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
         public static string Cor(Color c)
         {
             // ByLayer and ByBlock are tested before true color, so those two states never fall
@@ -39,10 +62,10 @@
         }
 
         public static string Camada(Layer l) =>
-            Cor(l.Color) + "|" + (l.LineType != null ? l.LineType.Name : "") + "|" + (int)l.LineWeight + "|" + (int)l.Flags + "|" + l.PlotFlag + "|" + l.IsOn;
+            Cor(l.Color) + "|" + E(l.LineType != null ? l.LineType.Name : "") + "|" + (int)l.LineWeight + "|" + (int)l.Flags + "|" + l.PlotFlag + "|" + l.IsOn;
 
         public static string EstiloTexto(TextStyle t) =>
-            t.Filename + "|" + t.BigFontFilename + "|" + R(t.Height) + "|" + R(t.Width) + "|" + R(t.ObliqueAngle) + "|" + (int)t.Flags + "|" + (int)t.MirrorFlag;
+            E(t.Filename) + "|" + E(t.BigFontFilename) + "|" + R(t.Height) + "|" + R(t.Width) + "|" + R(t.ObliqueAngle) + "|" + (int)t.Flags + "|" + (int)t.MirrorFlag;
 
         public static string TipoLinha(LineType lt)
         {
@@ -55,7 +78,7 @@
         }
 
         public static string EstiloCota(DimensionStyle d) =>
-            R(d.ScaleFactor) + "|" + R(d.ArrowSize) + "|" + R(d.TextHeight) + "|" + R(d.LinearScaleFactor) + "|" + (d.Style != null ? d.Style.Name : "") +
+            R(d.ScaleFactor) + "|" + R(d.ArrowSize) + "|" + R(d.TextHeight) + "|" + R(d.LinearScaleFactor) + "|" + E(d.Style != null ? d.Style.Name : "") +
             "|" + R(d.ExtensionLineOffset) + "|" + R(d.ExtensionLineExtension) + "|" + (int)d.DimensionUnit + "|" + d.DecimalPlaces;
 
         /// <summary>Assinatura canônica de um bloco (definição): ponto base + flags + contagem de tipos de entidade + caixa envolvente.</summary>
@@ -67,13 +90,15 @@
             var bp = b.BlockEntity != null ? b.BlockEntity.BasePoint : XYZ.Zero;
             sb.Append(R(bp.X)).Append(',').Append(R(bp.Y)).Append(',').Append(R(bp.Z)).Append('|');
             sb.Append((int)b.Flags).Append('|');
-            if (b.BlockEntity != null) sb.Append(b.BlockEntity.XRefPath ?? "").Append('|');
+            if (b.BlockEntity != null) sb.Append(E(b.BlockEntity.XRefPath)).Append('|');
             // The entities are listed once so the total count and the grouping read the same
             // sequence.
             var ents = b.Entities.ToList();
             sb.Append(ents.Count).Append('|');
-            // contagem por (objeto+layer+cor+block-name) — discrimina conteúdos diferentes do mesmo nome
-            foreach (var g in ents.GroupBy(e => e.ObjectName + "@" + (e.Layer != null ? e.Layer.Name : "") + "@" + Cor(e.Color) + "@" + (e is ACadSharp.Entities.Insert ins ? ins.Block.Name : "")).OrderBy(g => g.Key, StringComparer.Ordinal))
+            // contagem por (objeto+layer+cor+block-name) — discrimina conteúdos diferentes do mesmo nome.
+            // Layer and block names are escaped, so an '@' inside a name cannot move the boundary between
+            // the layer, color and block parts, and '=' or ';' inside a name cannot imitate a group end.
+            foreach (var g in ents.GroupBy(e => e.ObjectName + "@" + E(e.Layer != null ? e.Layer.Name : "") + "@" + Cor(e.Color) + "@" + (e is ACadSharp.Entities.Insert ins ? E(ins.Block.Name) : "")).OrderBy(g => g.Key, StringComparer.Ordinal))
                 sb.Append(g.Key).Append('=').Append(g.Count()).Append(';');
             // bounding box 2D quantizado
             try
